Items are filed into the static or dynamic collection by reference type, but a lookup by id and board alone always prefers the static collection. When both collections hold the same id and board, a caller who knows the reference type still gets the static item. Let such callers have their type's own collection searched first, with the other as fallback. Existing lookups must keep their results.

The class keeps two collections, and the get method picks one of them by reference type. The preparer relies on that when it fills them: it adds each item to whatever get returns for the variable's RefType. The lookup that takes only an id and a board knows nothing of this. It tries the static collection and turns to the dynamic one only when the static one has no match. An item in the dynamic collection is therefore hidden whenever the static collection has one with the same id and board, even if the caller knows exactly which type it wants.

Take an id "Mode" with a null board, held with value 1 in the static collection and value 7 in the dynamic one. GetRciItem("Mode", null) returns the item with value 1. With the new overload, passing a type that get resolves to the dynamic collection returns the item with value 7, and passing a type that resolves to the static collection returns the item with value 1. If only the static collection holds "Mode", the dynamic type still gets the item with value 1, because the other collection is searched second.

A caller could already write get(type) and search that single collection, but it would then have to work out the other collection itself to keep the fallback. Swapping the order inside the two-argument lookup is no answer either: the host implementation calls it with a reference name and a board or null, and those calls would quietly start returning different items. A separate overload taking the reference type leaves them alone. I prefer the reference type to a flag such as "dynamic first", since it is what decides where an item is stored, and going through get keeps that mapping in one place.

The second collection is chosen by comparing references, because the question is which of the two shared objects get handed back, not whether their contents are alike. A type that belongs to neither collection makes get throw, and I let that exception through: guessing an order for a type that can never have been filed would hide a mistake in the caller. When neither collection has a match the result is null, as the second search simply returns what it finds. The parameter lists stay distinct, since one three-argument form starts with a collection and the other with a string, so present calls should bind as they do now. The header comment speaks of a single overload without a collection, which stops being accurate, so it has to describe both.

A test should put the same id and board in both collections with different values and check the item returned for a type of each kind, plus the two-argument lookup still giving the static one. It should also cover an item present only in the other collection, one present in neither, and a type that get rejects. Both collections are process-wide, so each case has to clear them first.

@@ -2,8 +2,9 @@
  * Keeps two process-wide remote control item collections, Static and Dynamic, each named after its
  * RCICollectionType. The get method picks one by reference type, and the lookup helpers scan a
  * collection for the first item whose board and id both match. GetValue falls back to 0 when no
- * item is found. The overload without a collection searches the static collection before the
- * dynamic one.
+ * item is found. The GetRciItem overloads without a collection search both: given only an id and
+ * a board, the static collection comes before the dynamic one; given a reference type as well, the
+ * collection that get picks for that type comes first and the other one is the fallback.
  */
 using Soldenix.Wg.Lpd.Daas;
 using System;
@@ -97,5 +98,28 @@
                 return GetRciItem(DynamicCollection, id, board);
             }
         }
+
+        /// <summary>
+        /// Returns the RCI item according to its ID and BOARD, searching the collection that
+        /// belongs to the given reference type before the other one
+        /// </summary>
+        public static RemoteControlItem GetRciItem(string id, BoardId? board, RT type)
+        {
+            // get throws for a reference type that belongs to neither collection.
+            RciCollection first = get(type);
+            RciCollection second = object.ReferenceEquals(first, StaticCollection) ? DynamicCollection : StaticCollection;
+            RemoteControlItem rci = null;
+
+            // An item in the type's own collection hides one with the same id and board in the
+            // other collection. Null comes back only when neither collection has a match.
+            if ((rci = GetRciItem(first, id, board)) != null)
+            {
+                return rci;
+            }
+            else
+            {
+                return GetRciItem(second, id, board);
+            }
+        }
 	}
 }
